The SVG path and stroke attributes produced for splines depend on the culture of the running thread. Point coordinates are written in a fixed format. Arc radii, arc rotation, stroke width, dash length and miter limit, however, go through plain ToString(). On a machine whose culture uses a decimal comma, a stroke width of 1.5 comes out as "1,5", and an arc's "A" command becomes ambiguous. Browsers then reject or misread the drawing. Every numeric value written into the path data or its stroke attributes should have the same culture-independent form on every machine.

The converter builds the "d" attribute and the stroke attributes by hand. Coordinates of begin points, end points, control points and the translate offsets already go through SvgFormatting.FormatCoordinate, so they come out the same everywhere. Several other numbers do not. In GetAction the arc branch appends arc.XRadius, arc.YRadius and arc.Angle straight to the StringBuilder. In Convert, the stroke-width attribute uses shape.StrokeWidth.ToString() or ShapeConverterConstants.DEFAULT_STROKE_WIDTH.ToString(). The dash array uses shape.DashLength.ToString() and the miter limit uses shape.MiterLimit.ToString(). StringBuilder.Append on a number and parameterless ToString() both format with the current culture.

SVG number syntax allows only a period as the decimal separator and an ASCII hyphen as the minus sign. Under a culture such as German, a fractional stroke width of 1.5 is written "1,5", which is not a valid length. The arc case is worse, because the arc command already uses commas as separators. With radii 2.5 and 2.5 and rotation 0 the present code emits "A2,5,2,5 0 0,1 " followed by the end point. A parser reads that as x radius 2, y radius 5, rotation 2, then takes the remaining tokens as flags and coordinates. The arc ends up drawn wrong or the whole path is discarded. Some cultures on ICU-based runtimes also format negative numbers with a Unicode minus sign, which SVG does not accept at all, so a negative arc rotation is at risk as well.

I considered calling SvgFormatting.FormatCoordinate for these values too, since the file already uses it for numbers. It is built for point coordinates, though, and I do not know its parameter type or whether it rounds or fixes the number of decimals. That would be wrong for something like a miter limit or a dash length, and could change output that callers compare against today. What I want is the output the code gives now on an invariant or English machine, only made independent of the thread culture. So the format stays the default general format and only the provider changes.

The plan is a small private static helper in the class. It takes the value as object, and if the value implements IFormattable it calls ToString(null, CultureInfo.InvariantCulture). A null format means the general format, the same one that parameterless ToString() uses, so the digits do not change. Only the separator and sign symbols become invariant. If the value is not IFormattable, it falls back to plain ToString(). Taking object instead of double keeps the helper independent of the exact declared types of XRadius, Angle, StrokeWidth, DashLength, MiterLimit and the default width constant. Those are probably float or double, and every built-in numeric type implements IFormattable. I avoid Convert.ToString on purpose: inside this class the name Convert refers to the overridden Convert method, and qualifying it everywhere would look odd next to the surrounding code. The helper needs System.Globalization, so that import goes in next to System.Text.

The helper then replaces the culture-sensitive formatting in each place. In the arc branch the three appends of radius and angle take the formatted strings. The flags stay "1" or "0" with the same comma and space separators. In Convert, both branches of the stroke-width choice use the helper, and so do the dash-array value and the miter-limit value. The conditions around them stay as they are: the zero check on StrokeWidth, the IsDashed test, and the MiterLimit >= 1 guard. I also extend the comments where a reader would wonder why these values skip FormatCoordinate, so the next person does not return to ToString().

Take a shape with StrokeWidth 1.5, IsDashed set, DashLength 2.5 and a miter join with MiterLimit 4, on a thread whose culture uses a decimal comma. Today the path gets stroke-width "1,5", stroke-dasharray "2,5" and stroke-miterlimit "4". Afterwards it gets "1.5", "2.5" and "4". Integral values look the same before and after, which is why this is easy to miss on a development machine. For the arc example, a German thread now produces "A2.5,2.5 0 0,1 " before the end point, exactly what an English thread produced all along.

Edge cases. A zero stroke width still falls through to the default constant, now formatted invariantly. Values that are whole numbers format without a decimal part, as before. Very large or very small doubles may still come out in exponent notation under the general format. That was already true and SVG accepts exponents with a period. NaN and infinity would format as invariant text that is still not valid SVG, but that is a data problem upstream and not a culture problem, so I leave it alone. The shaded branch and the fill handling do not touch any of these numbers and need nothing.

Nothing outside this class changes. The factory registers a SplineConverter over Shape with a parameterless constructor, and both the constructor and the public Convert signature stay as they are. The only difference a caller sees is the attribute text on machines whose culture is not invariant-compatible. On those machines the old output was broken anyway.

A test should set CurrentCulture to a comma-decimal culture such as de-DE. It should convert a spline holding an arc with fractional radii and a non-zero rotation, with a fractional stroke width, dashing and a miter join with a fractional limit. It should then check that the "d" attribute contains "A2.5,2.5" and that stroke-width, stroke-dasharray and stroke-miterlimit use periods. A second case with a culture that formats negative numbers differently and a negative arc angle would check that the minus sign is ASCII. The test should restore the original culture afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using translator.graphics;
@@ -62,11 +63,11 @@
 			//
 			if (shape.StrokeWidth != 0)
 			{
-				pathSVG.SetAttribute("stroke-width", shape.StrokeWidth.ToString());
-			}
-            else
-			{
-				pathSVG.SetAttribute("stroke-width", ShapeConverterConstants.DEFAULT_STROKE_WIDTH.ToString());
+				pathSVG.SetAttribute("stroke-width", FormatInvariant(shape.StrokeWidth));
+			}
+            else
+			{
+				pathSVG.SetAttribute("stroke-width", FormatInvariant(ShapeConverterConstants.DEFAULT_STROKE_WIDTH));
 			}
 			if (spline.FillRule == FillRule.EvenOdd)
 			{
@@ -88,7 +89,7 @@
 			if (shape.IsDashed)
 			{
 				// A single dasharray value makes dashes and gaps the same length.
-				pathSVG.SetAttribute("stroke-dasharray", shape.DashLength.ToString());
+				pathSVG.SetAttribute("stroke-dasharray", FormatInvariant(shape.DashLength));
 			}
 			if (spline.IsTranslate)
 			{
@@ -108,7 +109,7 @@
 					// SVG requires a miter limit of at least 1, so smaller values are left out and
 					// the renderer default applies.
 					if (shape.MiterLimit >= 1)
-						pathSVG.SetAttribute("stroke-miterlimit", shape.MiterLimit.ToString());
+						pathSVG.SetAttribute("stroke-miterlimit", FormatInvariant(shape.MiterLimit));
 				}
                 else
                 {
@@ -155,11 +156,13 @@
 			{
 				Arc arc = (Arc) segment;
 				action.Append("A");
-				action.Append(arc.XRadius);
+				// Radii and rotation are formatted invariantly: a culture decimal comma would
+				// clash with the comma separating the radii.
+				action.Append(FormatInvariant(arc.XRadius));
 				action.Append(',');
-				action.Append(arc.YRadius);
+				action.Append(FormatInvariant(arc.YRadius));
 				action.Append(" ");
-				action.Append(arc.Angle);
+				action.Append(FormatInvariant(arc.Angle));
 				action.Append(" ");
 				// Flags follow SVG arc syntax: large-arc first, then sweep. The end point is
 				// appended below.
@@ -217,5 +220,21 @@
 			action.Append(" ");
 			return action.ToString();
 		}
+
+		//
+		// Formats a numeric path or attribute value with the invariant culture, so the decimal
+		// separator is always a point and the minus sign is always ASCII, whatever the culture
+		// of the running thread. The general format is kept, so the digits are the same as
+		// those of a plain ToString().
+		//
+		private static string FormatInvariant(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
 	}
 }
